A producer receipt can be deleted by its number, but it can only be read through the paged list. Code that holds a number such as 120.01/3 has to search pages to see that receipt. Let the receipt class return one receipt, header and lines, for the number given as the id, and answer with a clear error when there is none. Routing it over HTTP is separate work.

The comment at the top describes two paths. GetInternal sends a paged header query and then one line query per header, while writes go through the ERP producer-receipt object. DeleteInternal treats the id as a receipt number with its slashes kept, so the class already addresses a single receipt by number when deleting it. Nothing comparable is described for reading: someone who knows the number has to find it in a page, and pays for the line query of every other header on that page.

I want a separate public method, ReadByNumber, which takes the number from Id as the delete does. Making GetInternal react to an id is the obvious alternative, but its answer is a list, and a request that happens to carry an id today would start getting something different. A filtered SQL query is another option, but PostInternal already answers through ReadBack with the receipt as the ERP object holds it. Going the same way gives a single read the same shape as the answer to a save, with no second mapping to maintain.

With Id "120.01/3" and that receipt present, the class today offers only the page that happens to contain it. With the new method, BelgeOku loads the receipt and the result is one ProducerReceipt built by ReadBack. With Id "120.01/99" and no such receipt, BelgeOku returns false and the caller gets ERROR_GENERAL with the message "120.01/99 numaralı müstahsil makbuzu bulunamadı.". I prefer that to a successful result with an empty receipt, because a caller could take the empty one for real data. Any exception becomes UNKNOWN_EXCEPTION, and the receipt object is released in finally on every path, including the early return.

The method never saves, so I leave TransactSupport as the object is created instead of switching it off under UseTrans. What I still have to check against the ERP is that BelgeOku fills the lines as well as the header. It probably does, since it loads a whole document, but ReadBack depends on it. The number is passed on unchanged, so whether an empty id counts as not found or raises an error is up to the ERP, and both outcomes end in an error result.

Existing callers are unaffected: the controller constructs MustahsilBll and calls DeleteInternal and ChangeProducerNumber, and neither changes. It needs a similar call of its own before the single read is reachable over HTTP, and that belongs in that file. The top comment should mention the new path, since it explains how receipts are read. A test should save a receipt with three lines, read it by its number and compare the header, the line order and a KalemAdedi of 3. It should then ask for an unused number and expect ERROR_GENERAL with that number in the message.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes producer receipts. GetInternal sends one paged header query, then runs one line
- * query per header through a copy of the query manager. Each write creates an ERP producer-receipt
+ * query per header through a copy of the query manager. ReadByNumber loads the one receipt whose
+ * number is the id through the ERP object instead, and answers through ReadBack, so no page has to
+ * be searched for it. Each write creates an ERP producer-receipt
  * object from Auth.NKernel for Auth.NSirket, turns off its own transaction support under UseTrans,
  * does its work and releases the COM objects in finally. PostInternal answers through ReadBack, so
  * the caller gets the receipt as the ERP object holds it after saving, not the dto it posted.
@@ -142,6 +144,31 @@
         }
 
         /// <summary>
+        /// Reads the one receipt whose number is the id, header and lines, as the ERP object holds it.
+        /// </summary>
+        public TResult<ProducerReceipt> ReadByNumber()
+        {
+            Mustahsil mustahsil = null;
+            try
+            {
+                // Nothing is saved, so TransactSupport is left as the object was created.
+                mustahsil = Auth.NKernel.yeniMustahsil(Auth.NSirket);
+                // A number the ERP cannot read is an error result, never an empty receipt.
+                if (!mustahsil.BelgeOku(Id))
+                    return new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.ERROR_GENERAL, new Exception($"{Id} numaralı müstahsil makbuzu bulunamadı."));
+                return new TResult<ProducerReceipt>(ReadBack(mustahsil), Query.qpm);
+            }
+            catch (Exception ex)
+            {
+                return new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.UNKNOWN_EXCEPTION, ex);
+            }
+            finally
+            {
+                DisposeComObject(mustahsil);
+            }
+        }
+
+        /// <summary>
         /// Deletes the receipt whose number is the id (slashes kept, e.g. "120.01/3").
         /// </summary>
         public TResult<string> DeleteInternal()
